A tool run that hangs hangs the whole test session. The two-minute limit in Run only starts to count once the program has closed its output, so a stuck program never reaches it, and one that does is left running. A run not finished within two minutes should fail its test as timed out, show what the program had written, and leave nothing it started running.

Run starts mono, or xvfb-run with mono under it, redirects both streams, and reads standard error in the background. Standard output it reads with a plain ReadToEnd, and only after that returns does it call WaitForExit with 120_000 milliseconds. ReadToEnd returns only when the stream ends, which normally means the program has already exited. So the limit guards the short moment after the output closes, not the run itself. Even when it does fire, the assertion throws and the using statement merely releases the Process object; the program keeps running.

Take a program that prints "ready" and then waits for ever on a window. Today ReadToEnd never returns, WaitForExit is never reached, and no "timed out" message appears. With both streams read as tasks and one Task.WaitAll over them and the exit, the wait gives false after 120_000 milliseconds, the process is killed, and the test fails with "timed out: ", the program path and then "ready" on its own line. A run that prints "language: en-US" and exits with 0 still returns that code and that text, because the wait ends as soon as all three tasks are done.

I want one limit over all three tasks rather than just moving WaitForExit ahead of the read. Output must still be drained while waiting, or a program with plenty to say would block on a full pipe. And the exit alone is not enough: a child that inherited the streams can hold them open after the started process is gone, and taking the result of a read would then block without any limit again. The 120_000 and the start of the message stay as they are.

Killing has to cover the whole tree. With display set, the started process is xvfb-run and mono runs beneath it, so killing only the first could leave the stuck program alive; ProjectTreeTests runs the driver exactly that way. Once the tree is dead its pipes close and the pending reads complete with whatever had been written, which is the best clue to where the program stuck. I give them five seconds at most, and leave out a stream that is still open, since a process detached from the tree could hold it and must not bring the hang back.

One outcome changes for runs that do end: a program that takes, say, 130 seconds and then closes its output and exits passes the assertion today, and will now fail. That is what the limit claims to do, and the tool runs are probably far shorter. The summary on Run should state it. A test of this would need a program that prints a line and then sleeps past the limit, and should pin the "timed out" text, the printed line in the message and the absence of a surviving process; at two minutes a go it is probably better checked by hand than kept in the suite.

@@ -16,7 +16,10 @@
 
     public static string Driver => Program("tests/Tools/Driver", "ToolsDriver.exe");
 
-    /// <summary>Runs mono (under xvfb-run when a display is needed); a missing mono or xvfb-run fails the test.</summary>
+    /// <summary>
+    /// Runs mono (under xvfb-run when a display is needed); a missing mono or xvfb-run fails the test. So does a run that
+    /// has not ended and closed its output within two minutes; it is then killed with everything it started.
+    /// </summary>
     public (int Code, string Out, string Err) Run(string exe, string[] args, bool display = false)
     {
         var start = new ProcessStartInfo(display ? "xvfb-run" : "mono") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(exe)! };
@@ -32,10 +35,23 @@
         start.Environment["MONO_REGISTRY_PATH"] = Machine;
         start.Environment["MONO_IOMAP"] = "all";
         using Process process = Process.Start(start)!;
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
         Task<string> err = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        Assert.True(process.WaitForExit(120_000), "timed out: " + exe);
-        return (process.ExitCode, output, err.Result);
+        // A hung program keeps its streams open, so reading them has to count against the limit as well as the exit.
+        bool ended = Task.WaitAll([output, err, process.WaitForExitAsync()], 120_000);
+        string written = ended ? "" : Stop(process, output, err);
+        Assert.True(ended, "timed out: " + exe + written);
+        return (process.ExitCode, output.Result, err.Result);
+    }
+
+    /// <summary>Kills a run with everything it started and returns what it had written, each stream on a new line.</summary>
+    static string Stop(Process process, params Task<string>[] streams)
+    {
+        // Under xvfb-run the program is a child of the started process, so the whole tree has to go.
+        process.Kill(entireProcessTree: true);
+        // The streams end with their writers; one still held by a process outside the tree is left out.
+        Task.WaitAll(streams, 5_000);
+        return string.Concat(streams.Where(s => s.IsCompletedSuccessfully).Select(s => Environment.NewLine + s.Result));
     }
 
     /// <summary>The folder of a registry key, as Mono keeps it: lower-case names, one folder per level.</summary>
